When the track id check fails on a mismatch, the log only prints the two values side by side. Differences in letter case, a stray trailing blank or an empty business system value are easy to miss there. The log should also say how the values differ, so a failed unit can be diagnosed from it. The verdict, return code and reported error message must stay the same.

In the mismatch branch the present code sets ResultReading to 1, formats one message from the field name, the business system value and the phone value, logs it as an error, and returns that same text through parametricdata.ErrorMessage with TrackIdPhoneVerifyFailure. The message is correct but leaves the analysis to the reader. The values stand in it without delimiters, so a trailing blank on either one practically disappears, and an empty business system value shows up only as a gap in the sentence.

What the technician needs to know is the kind of difference, because each kind points somewhere else. A case difference or stray white space suggests the way the data was entered or stored, while a different character in the middle suggests the wrong unit or the wrong record. I want a second error line right after the existing one that names the kind. I could extend errMsg instead, but it also becomes parametricdata.ErrorMessage, and something downstream probably stores or groups on that text. Keeping the detail in its own log call leaves the reported message alone. Loosening the comparison is out of the question too: a value that differs only in case still has to fail, and the log should merely explain why.

The wording comes from a small private static helper that takes the two values and returns a sentence. It checks the narrow explanations first: an empty business system value, then a difference in letter case only, then one in leading or trailing white space only. Otherwise it gives the zero-based index of the first difference and both lengths. The lengths matter when one value is a prefix of the other, since the index then equals the shorter length and no differing pair of characters exists.

Take ABC1234567 from the business system and abc1234567 from the phone. Today the log shows the two values and nothing more; with the change a further line says that the values differ only in letter case. With ABC1234567 against ABC1239567, the further line says that they first differ at index 6, with length 10 on both sides. In both cases the return code is still TrackIdPhoneVerifyFailure and ErrorMessage still holds the original sentence.

The helper must not throw, because an exception on this path would probably replace the mismatch code with a more general one. A null business system value is therefore handled together with the empty one before anything is trimmed or indexed. The phone value has already been through the comparison, so I expect it to be non-null here; an empty one is harmless and gives index 0. Values that differ in both case and white space fall through to the index form, which is still accurate. A test should pin down each of the four wordings, the prefix case, and the unchanged code and ErrorMessage.

@@ -80,6 +80,8 @@
                     parametricdata.ResultReading = 1;
                     errMsg = string.Format("business system {0} value {1} does not match phone value {2}", unitTrackField, unitTrackId, TrackId);
                     Logger.LogMessage(LogGroup, methodName, errMsg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    // Logged apart from errMsg, so the reported error message keeps its text.
+                    Logger.LogMessage(LogGroup, methodName, string.Format("{0} mismatch detail: {1}", unitTrackField, DescribeTrackIdDifference(unitTrackId, TrackId)), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     retcode = (int)CfcNexTestErrorCodes.TrackIdPhoneVerifyFailure;
                     parametricdata.ErrorMessage = errMsg;
                 }
@@ -102,5 +104,34 @@
             }
             return retcode;
         }
+
+        /// <summary>
+        /// Says how two track ids that failed the comparison differ. The text is for the log only
+        /// and has no influence on the test result.
+        /// </summary>
+        private static string DescribeTrackIdDifference(string businessValue, string phoneValue)
+        {
+            if (string.IsNullOrEmpty(businessValue))
+            {
+                return "business system value is empty";
+            }
+            if (string.Equals(businessValue, phoneValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return "values differ only in letter case";
+            }
+            if (string.Equals(businessValue.Trim(), phoneValue.Trim(), StringComparison.Ordinal))
+            {
+                return "values differ only in leading or trailing white space";
+            }
+
+            // If one value is a prefix of the other, the index equals the shorter length.
+            int shorterLength = Math.Min(businessValue.Length, phoneValue.Length);
+            int index = 0;
+            while (index < shorterLength && businessValue[index] == phoneValue[index])
+            {
+                index++;
+            }
+            return string.Format("values first differ at index {0}, business system length {1}, phone length {2}", index, businessValue.Length, phoneValue.Length);
+        }
     }
 }
